Two places in the GEM controller contract force every .NET caller into the same awkward casts. The spool queue is handed out as an untyped Queue, so anyone reading the spooled messages has to cast each element. The GEM-level SetAttribute hides the equipment-level one, so a caller holding an IGEMController loses the VariableType result unless it recasts the controller. I want a typed, read-only way to list the spooled messages, oldest first, and a way to set an attribute through an IGEMController and still get its VariableType. The interfaces and COM contracts must not change.

The file declares three interfaces. IEquipmentController is the base contract and IGEMController extends it. ICOMGEMControllerEvents is a dispatch interface with fixed DispIds. Two of its own doc comments admit to friction for callers. SpoolData is typed as a plain Queue, and the comment says it is a Queue of SECsMessage that "readers must cast each element" of. IGEMController also redeclares SetAttribute with "new" and a void return. The comment on it says a caller typed as IGEMController gets the VariableType result "only by casting to IEquipmentController". The code has no bug, but every consumer has to repeat the same small piece of boilerplate, and that is easy to get wrong.

The obvious fix would be to change the interfaces themselves: give SpoolData a typed shape, or drop the void SetAttribute. I rule that out. IEquipmentController and IGEMController carry fixed Guids. The header comment says any signature change must be matched in EquipmentController, in GEMController and in registered COM clients. EquipmentController implements IEquipmentController, GEMController builds on it, and changing members here would break those classes and any COM client compiled against the current layout. Adding new members to the interfaces would break the implementing classes for the same reason. The spool types also match what QueueSerializer and ArrayListSerializer persist, so I will not touch them.

What is left is code that sits beside the interfaces and only calls members they already declare. A static class in the same namespace does that. It compiles against nothing new, and every existing implementation works with it unchanged. I am not using extension methods, because nothing in this file suggests the project targets a compiler that has them. Plain static methods taking an IGEMController work on any version that has static classes. Static classes are not exposed to COM, so late-bound clients see no difference. The helpers are for .NET callers only.

For SetAttribute, the helper takes an IGEMController plus the same name, type and value arguments. It assigns the controller to an IEquipmentController local and calls SetAttribute on that local. Overload resolution on the base interface type picks the member that returns Torrozo.Semi.Common.ToolModel.VariableType. I keep that fully qualified spelling because the file uses it for the existing declaration, which probably means a bare VariableType would be ambiguous here. Take a caller that today writes controller.SetAttribute(GEMVariables.Clock, AttributeType.SV, "...") on an IGEMController. That call returns nothing. Through the helper, the same arguments reach the same implementing object and the caller gets the VariableType back.

SetAttribute has one subtlety. Going through IEquipmentController runs whatever the implementing class maps to that member, and that may not be the body behind IGEMController.SetAttribute. If GEMController does extra work in its GEM-level override, such as reacting to clock changes, and does not route the equipment-level one through the same code, the two paths could behave differently. The interface comment already sends callers down this cast, so the helper gives no new path. It only names the existing one. Even so, I will state in its doc comment which member it calls. It still has to be checked whether GEMController maps both to the same logic. I expect it does, since its own code calls GetAttribute without any cast.

For the spool, the helper reads controller.SpoolData once. If that is null, it returns an empty SECsMessage array. That way a controller that has never spooled gives callers a length they can loop over without special cases. Otherwise it takes Queue.ToArray, which copies the elements from the head of the queue to the tail. The result is oldest first, the same order a Dequeue loop would give, but nothing is removed from the spool. That matters. A viewer or diagnostic tool must never drain the spool behind the controller's back, because the spooled messages are what would later go to the host.

The copy happens inside a lock on the queue's SyncRoot. Enumerating a Queue while another thread enqueues throws, and ToArray on an unsynchronized queue can see a half-updated state. The lock only protects against writers that take the same SyncRoot. Whether the controller's spooling code does so still has to be checked. If it does not, the lock costs almost nothing and does no harm. The copy is made while holding the lock, and the casting afterwards works only on the local array. So the lock is held only for as long as ToArray takes.

Each element is converted with a direct cast rather than "as". The interface comment promises a Queue of SECsMessage. If something else ever ends up in it, an InvalidCastException at the helper points straight at the broken invariant, while "as" would silently give a null that fails somewhere later. A null element that really is in the queue stays null in the result, because casting null to a reference type succeeds. I document the InvalidCastException on the method.

Here is an example. Suppose SpoolData holds two messages, m1 enqueued before m2. Today a reader writes a foreach over object, casts each element to SECsMessage, and has to remember not to call Dequeue. The helper returns a two-element SECsMessage array holding m1 then m2, and afterwards the queue's Count is still two. An empty queue gives a zero-length array, and so does a null SpoolData. The array is a snapshot, so messages spooled after the call do not show up in it.

Both helpers throw ArgumentNullException with the parameter name "controller" when handed a null controller. Otherwise the failure would be a NullReferenceException from inside the helper, which says less about the cause. That is the only argument checking. The name, type and value for SetAttribute pass through untouched, so the controller keeps deciding what counts as a valid attribute, exactly as it does when called directly.

I leave SpoolStreamFunction alone. The comment calls its elements "SxFy keys" but does not give their .NET type, and guessing string would bake an assumption into a public helper. The same holds for GetAllSetAlarms, GetAllEnabledEvents and GetAllEnabledAlarms, whose element types this file does not state. Staying with the two places whose types the comments do state keeps the new class honest.

Several comments have to follow the change so they stay accurate. The file header lists what the file declares, so it gains a sentence about the helper class. The SpoolData comment keeps its statement that both properties are untyped and adds that a typed, non-draining snapshot of SpoolData is available. The comment on the hiding SetAttribute keeps its explanation of the cast and adds that the helper performs it. I also add a line to IEquipmentController.SetAttribute saying that IGEMController hides it and how to reach it from there, since that is where someone looking for the VariableType result would land first.

Nothing existing changes behaviour. No interface member, Guid, DispId or event delegate is touched. EquipmentController, GEMController and every caller keep compiling, and they get the same results they get today. The new class only adds entry points.

A test should pin down a few things. GetSpooledMessages on a queue with m1 and m2 must return them in that order and leave the queue's Count unchanged. An empty queue and a null SpoolData must both give a zero-length array. A queue holding a non-SECsMessage object must throw InvalidCastException. A null controller must throw ArgumentNullException for both helpers. For SetAttribute, a stub IGEMController that implements the equipment-level member explicitly and returns a known VariableType should show that value coming back through the helper, and should show that the GEM-level void member was not the one called.

@@ -6,7 +6,9 @@
  * (three here, six there) as dispatch methods so COM clients can sink them. The event delegate
  * types belong to EquipmentController and GEMController, and each interface carries a fixed Guid,
  * so any signature change here must be matched in the implementing classes and in registered COM
- * clients.
+ * clients. GEMControllerTypedAccess, at the end, gives .NET callers typed access to the two spots
+ * the interfaces leave awkward: the VariableType result of SetAttribute on an IGEMController and
+ * the messages waiting in SpoolData.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,8 @@
         SECsDataItem GetListAttribute(string name, AttributeType type);
         /// <summary>
         /// The value always arrives as text, whatever the attribute's type; list-valued attributes
-        /// go through SetListAttribute as an item tree instead.
+        /// go through SetListAttribute as an item tree instead. IGEMController hides this member;
+        /// GEMControllerTypedAccess.SetAttribute reaches it from an IGEMController.
         /// </summary>
         Torrozo.Semi.Common.ToolModel.VariableType SetAttribute(string name, AttributeType type, string value);
         void SetListAttribute(string name, AttributeType type, SECsDataItem value);
@@ -94,7 +97,8 @@
         /// <summary>
         /// SpoolData and SpoolStreamFunction have the types that QueueSerializer and
         /// ArrayListSerializer persist: a Queue of SECsMessage and an ArrayList of SxFy keys. Both
-        /// are untyped, so readers must cast each element.
+        /// are untyped, so readers must cast each element. GEMControllerTypedAccess.GetSpooledMessages
+        /// returns a typed snapshot of SpoolData, oldest first, without dequeuing anything.
         /// </summary>
         Queue SpoolData { get; }
         ArrayList SpoolStreamFunction { get; }
@@ -132,7 +136,7 @@
         /// This SetAttribute hides the inherited one that returns VariableType. Both have the same
         /// parameters, so an implementing class must implement at least one explicitly. A caller
         /// typed as IGEMController gets the VariableType result only by casting to
-        /// IEquipmentController.
+        /// IEquipmentController, which GEMControllerTypedAccess.SetAttribute does for it.
         /// </summary>
         new void SetAttribute(string name, AttributeType type, string value);
         /// <summary>
@@ -179,4 +183,64 @@
         [DispId(9)]
         void RemoteCommandIn(object sender, SECsRemoteCommandEventArgs e);
     }
+
+    /// <summary>
+    /// Typed helpers for the parts of IGEMController that come back untyped or hidden. They only
+    /// call members the interfaces already declare, so they work with any implementation of
+    /// IGEMController. Being static, they are for .NET callers and are not exposed to COM.
+    /// </summary>
+    public static class GEMControllerTypedAccess
+    {
+        /// <summary>
+        /// Sets an attribute on a GEM controller and returns the VariableType reported by the
+        /// IEquipmentController.SetAttribute that IGEMController hides. The call goes through
+        /// IEquipmentController, so it runs whatever the implementing class maps to that member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controller is null.</exception>
+        public static Torrozo.Semi.Common.ToolModel.VariableType SetAttribute(IGEMController controller, string name, AttributeType type, string value)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            IEquipmentController equipment = controller;
+            return equipment.SetAttribute(name, type, value);
+        }
+
+        /// <summary>
+        /// Returns the messages in SpoolData as a typed array, oldest first. The queue is left
+        /// untouched: nothing is dequeued, and messages spooled later do not appear in the array.
+        /// A controller whose SpoolData is null gives an empty array. The copy is taken under the
+        /// queue's SyncRoot, which guards only against writers that lock the same object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controller is null.</exception>
+        /// <exception cref="InvalidCastException">the queue holds something other than a SECsMessage.</exception>
+        public static SECsMessage[] GetSpooledMessages(IGEMController controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            Queue spool = controller.SpoolData;
+            if (spool == null)
+            {
+                return new SECsMessage[0];
+            }
+
+            object[] items;
+            lock (spool.SyncRoot)
+            {
+                items = spool.ToArray();
+            }
+
+            SECsMessage[] messages = new SECsMessage[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                messages[i] = (SECsMessage)items[i];
+            }
+            return messages;
+        }
+    }
 }
